Sector.Size reports one byte too few. Sector bounds are inclusive, so a sector from 0x00000000 to 0x00000FFF holds 0x1000 bytes, but Size gives 0xFFF, and a one-byte sector gives 0. Size should report the true byte count. A sector whose end lies below its start should be rejected when it is built, not turned into a meaningless size. This matters most for maps read from device XML.

Sector treats both bounds as inclusive. ContainsAddress accepts an address when it is at least startAddress and at most endAddress, and the file header describes each sector as an inclusive range. Size, however, returns endAddress - startAddress, which is the distance between the bounds and not the number of bytes covered. Every sector is one byte short. Anything that sizes a buffer, counts bytes to erase or program, or checks that a block fits a sector from this value is off by one. The sector tables are written in the inclusive style, for example 0x00010000 to 0x00017FFF, so they probably all have this problem.

The fix is to add one. Two edge cases come with it. First, a sector that spans the whole 32-bit space, 0x00000000 to 0xFFFFFFFF, holds 2^32 bytes, which does not fit the uint that Size returns. With plain unchecked arithmetic the result would quietly wrap to 0. I don't want to change the return type, because other code may already consume Size as a uint. So I compute it in a checked context: that single case throws OverflowException instead of lying, and I document this on the property. Second, a reversed range. Today a sector with end below start never contains any address and its Size wraps to a huge value. After the +1, computed in the checked context, a range whose end lies below its start would throw OverflowException when Size is read. Neither is a valid sector. The constructor is the one place every Sector passes through, including Sector.FromXml and therefore SectorMap.FromXml, so I reject such a range there with an ArgumentException naming endAddress. A start equal to the end stays legal, because that is a one-byte sector.

I considered leaving the constructor alone and only guarding inside Size. That would let malformed XML build a map whose GetSectorNumber silently skips the bad entry, so the error would surface far from its cause. Validating at construction keeps the data honest. All the hard-coded tables in the device definitions use ascending inclusive ranges and still construct fine.

Examples: the sector 0x00000000 to 0x00000FFF gives Size 0xFFF today and 0x1000 afterwards. The sector 0x00010000 to 0x00017FFF goes from 0x7FFF to 0x8000. A sector built with start 0x10 and end 0x10 goes from 0 to 1. A sector built with start 0x2000 and end 0x1FFF constructs today, with Size 0xFFFFFFFF. Afterwards it throws ArgumentException from the constructor.

Tests should pin down four things. Size equals end minus start plus one for ordinary and one-byte sectors. A full-range sector throws OverflowException when Size is read but still constructs and contains every address. A reversed range throws when it is constructed directly and when it comes through SectorMap.FromXml. ContainsAddress, GetSectorNumber and TryGetSectorNumber results are unchanged for valid maps.

@@ -26,9 +26,15 @@
         {
             get { return endAddress; }
         }
+        /// <summary>
+        /// Number of bytes in the sector. Both bounds are inclusive, so a sector 0x1000–0x1FFF
+        /// holds 0x1000 bytes and a sector whose start equals its end holds 1 byte. A sector
+        /// spanning the whole 32-bit address space holds 2^32 bytes, which does not fit a uint,
+        /// and reading its Size throws OverflowException.
+        /// </summary>
         public uint Size
         {
-            get { return endAddress - startAddress; }
+            get { return checked(endAddress - startAddress + 1); }
         }
         #endregion
 
@@ -50,6 +56,12 @@
         #region Constructors
         public Sector(uint startAddress, uint endAddress)
         {
+            // A sector is an inclusive range, so the end may equal the start but never lie below it.
+            if (endAddress < startAddress)
+            {
+                throw new ArgumentException("End address must not be below start address.", "endAddress");
+            }
+
             this.startAddress = startAddress;
             this.endAddress = endAddress;
         }
